The `show` command always dumps every active UI panel, the music and the tracked objects, which buries the one panel I care about when several are open. I want `show` to optionally take a panel name and print only that panel, and to say so when the panel isn't open.

Right now `show` takes no argument and calls `Show()`. That prints the time, walks every active child of `AppGame.app.ui.root` through `Print`, then prints the music state and the Player, Boss and Dog positions. `Print` labels each top-level panel with its object name in brackets. Those bracketed names are the natural handle for picking one panel. With a menu, a HUD and a dialog all active, the output is long, and most of it is beside the point when I only want to read one dialog's texts and buttons.

The case will pass `w[1]` when it is present and null when it is absent, so plain `show` behaves exactly as before. `Show` gets a `panel` parameter, and the root loop only prints a child when `panel` is null or the child's name equals it. A bare `show` still walks every active panel in the same order. I considered a separate command like `panel NAME`. But the help line already lists `show`, the output format is the same, and an optional argument keeps the command set small. The help text becomes `show [PANEL]` so the option can be found.

When a panel is named, I still print the time line, because it says whether the game is paused, and that matters for reading the UI. I skip the music and tag lines, since the point is a focused view. If no active child of the root has that name, either because it doesn't exist or because it is inactive, I print `no active panel NAME`. This mirrors the existing `no active button` message for `click`. Names are compared exactly, as `click` does with button names. If two active root children share a name, both print, which is harmless.

For example, with a panel named Pause active, `show Pause` prints the time line followed by `[Pause]` and its contents, and nothing else. Today the same input prints everything, because the extra word is ignored. `show Shop` while the shop is closed prints the time and then `no active panel Shop`. Plain `show` prints exactly what it prints today.

@@ -30,9 +30,9 @@
 						break;
 					case "press": Input.Press(Number(w[1]), Number(w[2])); break;
 					case "release": Input.Release(); break;
-					case "show": Show(); break;
+					case "show": Show(w.Length > 1 ? w[1] : null); break;
 					default:
-						Console.WriteLine("help | wait SECONDS | click NAME | press X Y | release | show | quit");
+						Console.WriteLine("help | wait SECONDS | click NAME | press X Y | release | show [PANEL] | quit");
 						Console.WriteLine("the pointer is in screen pixels, " + Screen.width + "x" + Screen.height + ", y up");
 						break;
 				}
@@ -46,13 +46,25 @@
 
 	static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
-	static void Show()
+	static void Show(string panel)
 	{
 		Console.WriteLine($"time {Time.time:f2}{(Time.timeScale == 0 ? " (paused)" : "")}");
 		Transform root = AppGame.app.ui.root;
+		bool found = false;
 		for (int i = 0; i < root.childCount; i++)
-			if (root.GetChild(i).gameObject.activeSelf)
-				Print(root.GetChild(i), 0);
+		{
+			Transform child = root.GetChild(i);
+			if (child.gameObject.activeSelf && (panel == null || child.gameObject.name == panel))
+			{
+				Print(child, 0);
+				found = true;
+			}
+		}
+		if (panel != null)
+		{
+			if (!found) Console.WriteLine("no active panel " + panel);
+			return;
+		}
 		AudioSource music = AppGame.app.sound.music;
 		Console.WriteLine("music: " + (music.isPlaying ? music.clip.name : "off"));
 		foreach (string tag in new[] { "Player", "Boss", "Dog" })
